An administrator who wants to switch off, set options on or reset several document types has to send one request per type under /admin/documents. If one key in the series is wrong, the earlier types have already changed and the rest have not. Allow a single POST to /options, /enabled or /reset there to take a list of type keys in `keys`, with `options` or `enabled` alongside where needed. An empty list, an unknown key or missing options must be refused with a 400 before anything changes. A repeated key counts once. The existing per-type routes stay as they are.

Each of the three settings routes I am looking at works on exactly one type. The options route awaits SaveOptionsAsync for the key in the path, the enabled route awaits SetEnabledAsync with that key and the Enabled flag, and the DELETE route awaits ResetAsync. All three answer with no content. Nothing ties two such calls together, so a change meant for a group of types is really a series of independent requests, and the client has to deal with a series that stops halfway.

Take an administrator who wants to switch off "invoice" and "receipt" but types the second key as "reciept". Today that is two PUT requests. The first one finishes and "invoice" is off before the second one is even sent. Whatever the service does with the bad key, the first change stands. With the new enabled route the body carries both keys and `enabled` set to false. The keys are compared with the current list of types first, "reciept" is not found, and the answer is a 400 naming it. SetEnabledAsync is never called, so "invoice" stays as it was.

A second example is the list "invoice", "receipt", "invoice". Sent one by one, that is three calls, the last of them pointless. In the new code the keys go through Distinct, so the service is called for "invoice" and then for "receipt", and the answer is the same empty success the single routes give. The comparison is exact, so "Invoice" and "invoice" are two different keys, and the one that is not in the list is reported as unknown.

The three operations differ only in the call they make per key, so I put the shared part in one private method, ForEachTypeAsync, which takes the keys and an action. It removes repeats, refuses an empty list, looks for unknown keys and only then runs the action for each key. Writing that out in three handlers would invite them to drift apart, for instance with one checking keys inside its loop. The action is awaited one key at a time on purpose. The service probably works on a single database context per request, and such a context does not allow parallel operations, so starting all the calls together would be a mistake.

I considered letting the existing paths accept a comma-separated key, but that changes what a key means on routes clients already use and leaves no clean place for a list. I also prefer POST to PUT for the new paths. A PUT with one fixed segment could take over the address of a type whose key happens to be "options" or "enabled", since whole types are probably saved by key in that form. The preview route is a POST too, but it has two segments after the group, so "/{key}/preview" does not compete with "/options", "/enabled" or "/reset".

The request bodies need care, because a missing field must not turn into a silent default. If `enabled` were an ordinary bool, a body holding only keys would deserialize to false and switch every listed type off. Marking the properties as required makes the JSON reader reject such a body, which the framework turns into a 400. A required property can still be sent as an explicit null, though. For keys, the shared method treats null as an empty list. For options, the route checks for null itself and answers with a validation problem, so the service is not handed a null to save.

The key check protects against wrong input, not against a failure in the middle of the loop. If the service throws on the second key, undoing the first depends on the request running in a transaction. The preview routes opt out explicitly with WithoutTransaction, so the other routes in the group are probably wrapped by default. I leave that marker off the three new routes for exactly this reason, and it is worth confirming that an exception really rolls the request back. The check also assumes that GetAsync returns disabled types as well, since otherwise a type that is off could not be switched on again this way. For an administration list that is very likely, but it should be verified.

The three single-type handlers write no audit entry, and the new routes follow them in that. If a reset should be recorded one day, that is a decision for both forms at once, and mixing it in here would make the two behave differently. The new routes are mapped on the same admin group as their neighbours, so they get whatever that group applies. The header comment gains a few lines on the routes for several types, so it still describes everything registered here.

The cost is one extra read of the type list per request, against a separate round trip for every type. The list of types is small in nature, so scanning it once per requested key is fine and does not call for a lookup set.

Tests should pin down that two known keys both change and the answer is 204, that a known key followed by an unknown one gives a 400 naming only the unknown key and leaves the known type unchanged, and that an empty list, null options and a body without `enabled` are all refused. One more should check that a repeated key succeeds, and another that the single-type routes for options, enabled and reset still answer as before.

@@ -4,6 +4,9 @@
  * numbering scope or a next counter also write audit entries through Audit.Write, with the
  * caller's identity name and before and after values. The scope preview route takes the same
  * request as the scope apply route but writes no audit entry and is marked WithoutTransaction.
+ * Options, enabled and reset can also be applied to several types in one request. Those routes
+ * check every key before the first change and, like their single-type forms, write no audit
+ * entry.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -13,6 +16,25 @@
 using PrileNix.Infrastructure.Persistence;
 
 namespace PrileNix.Api.Endpoints;
+
+// Bodies of the routes that act on several types. The properties are required so that a missing
+// field is refused rather than read as a default, such as Enabled = false.
+public sealed record ApplyDocumentTypeOptionsRequest
+{
+    public required string[] Keys { get; init; }
+    public required SaveDocumentTypeOptionsRequest Options { get; init; }
+}
+
+public sealed record ApplyDocumentTypeEnabledRequest
+{
+    public required string[] Keys { get; init; }
+    public required bool Enabled { get; init; }
+}
+
+public sealed record ResetDocumentTypesRequest
+{
+    public required string[] Keys { get; init; }
+}
 
 public static class DocumentEndpoints
 {
@@ -60,18 +82,29 @@
             await types.SaveOptionsAsync(key, request, ct);
             return Results.NoContent();
         });
+        // Saves the same options for several types.
+        admin.MapPost("/options", async (ApplyDocumentTypeOptionsRequest request, DocumentTypeService types, CancellationToken ct) =>
+            request.Options is null
+                ? Invalid("options", "Options are required.")
+                : await ForEachTypeAsync(request.Keys, types, async key => await types.SaveOptionsAsync(key, request.Options, ct), ct));
         // Only the Enabled flag from the body is forwarded.
         admin.MapPut("/{key}/enabled", async (string key, SaveDocumentTypeEnabledRequest request, DocumentTypeService types, CancellationToken ct) =>
         {
             await types.SetEnabledAsync(key, request.Enabled, ct);
             return Results.NoContent();
         });
+        // Switches several types on or off together.
+        admin.MapPost("/enabled", async (ApplyDocumentTypeEnabledRequest request, DocumentTypeService types, CancellationToken ct) =>
+            await ForEachTypeAsync(request.Keys, types, async key => await types.SetEnabledAsync(key, request.Enabled, ct), ct));
         // DELETE calls ResetAsync with the key rather than a removal method.
         admin.MapDelete("/{key}", async (string key, DocumentTypeService types, CancellationToken ct) =>
         {
             await types.ResetAsync(key, ct);
             return Results.NoContent();
         });
+        // Resets several types, each in the same way as DELETE.
+        admin.MapPost("/reset", async (ResetDocumentTypesRequest request, DocumentTypeService types, CancellationToken ct) =>
+            await ForEachTypeAsync(request.Keys, types, async key => await types.ResetAsync(key, ct), ct));
 
         // شمارنده‌های یک نوع برگه و تنظیم شمارندهٔ بعدی
         admin.MapGet("/{key}/counters", async (string key, DocumentTypeService types, CancellationToken ct) =>
@@ -90,4 +123,29 @@
         admin.MapPost("/{key}/preview", async (string key, SaveDocumentTypeRequest request, DocumentTypeService types, CancellationToken ct) =>
             await types.PreviewAsync(key, request, ct)).WithoutTransaction();
     }
+
+    // Runs one action for every requested type, one at a time and in request order. All keys are
+    // checked against the current list first, so an unknown key gives 400 before any change.
+    private static async Task<IResult> ForEachTypeAsync(string[]? requested, DocumentTypeService types, Func<string, Task> apply, CancellationToken ct)
+    {
+        var keys = (requested ?? Array.Empty<string>()).Distinct().ToArray();
+        if (keys.Length == 0)
+        {
+            return Invalid("keys", "At least one document type key is required.");
+        }
+        var current = await types.GetAsync(ct);
+        var unknown = keys.Where(key => current.All(t => t.Key != key)).ToArray();
+        if (unknown.Length > 0)
+        {
+            return Invalid("keys", "Unknown document types: " + string.Join(", ", unknown));
+        }
+        foreach (var key in keys)
+        {
+            await apply(key);
+        }
+        return Results.NoContent();
+    }
+
+    private static IResult Invalid(string field, string message) =>
+        Results.ValidationProblem(new Dictionary<string, string[]> { [field] = new[] { message } });
 }
